Collections of value types can only be filled one item at a time, and can only be read in bulk as a whole. Someone who needs a few items from the middle of a long list must copy everything or fetch each item separately, and loading many values costs one native call per value. Let callers append an array of values and copy out a chosen part of a collection. Where the native list can move a block in one call, a collection should be able to use that. Existing collections must keep working unchanged, and every appended item must still be reported.

The base class bridges a native list and a managed collection, and its bulk support is lopsided. The only delegate that moves more than one item is `GetAllDelegate`, which takes a handle and an address and nothing else. It cannot be told where to start or how many items to write, so the whole list is the only unit of bulk transfer it can express.

For reading, that leaves a caller with two poor choices. Take a list of 1000 items where only the items at 10 to 13 are wanted. `CopyTo` with `getAll` writes all 1000 items, so the target has to hold all of them just to reach four. The alternative is four separate single reads, written as a loop by whoever needs them. An array of length 4 is simply no use to the present bulk path.

For writing there is no bulk path at all. `AddDelegate` and `AddWithIndexDelegate` each carry one `T`, so loading an array means one native transition per value. For small value types the transition probably costs more than storing the value, and this class exists precisely to hold small values.

I want two public operations: `AddRange`, taking an array, and a four-argument `CopyTo`, taking a source index, an array, an array index and a count. The second follows the argument order of the same overload on `List<T>`, so its meaning should surprise nobody. Both sit on two new delegate types, `AddRangeDelegate` and `GetRangeDelegate`, which pass the address of a block and a count.

Not every native list will export such functions, so the delegates have to be optional. I considered adding them as required parameters on the present constructor, but that would break every derived collection that calls it. Instead the present constructor keeps its exact signature and forwards to a longer one with null for both. The longer one takes over the argument checks and assignments, so an existing collection still reaches the same base constructor call and the same checks.

The constructor for lists that report the index of an added item stays as it is. A list that reports an index may choose the position itself, for example if it keeps its items sorted, so a block append could not describe where each item went with a single starting index. Those collections still get both operations through the item-by-item route, where each add learns its own index. A native range read could be offered to them later, but I see no need to widen that constructor now.

Without `addRange`, `AddRange` calls `AddInternal` for each value in array order. That gives the right answer for both kinds of list, and each call ends by reporting its own index through `OnInsertItem`. The one thing to be honest about is a failure partway: if the third value is refused, the first two are already in the list. Rolling them back would mean removals that can fail in turn, so I document the behaviour in the summary instead.

With `addRange`, the array is pinned and handed over in one call. `Count` is read first, because that is where the block begins. For a collection holding four items and an array of three, the native function is called once with a count of 3, and then `OnInsertItem` runs for 4, 5 and 6. Reporting happens only after `NResult.Check` passes, so a failed call reports nothing. One difference remains from the loop: when index 4 is reported, all three items are already in the native list. A handler that reads `Count` there sees 7, not 5. I accept that, since the items really are present by then.

For a partial read without `getRange`, I reuse what every collection already has. If the requested count equals the collection's count, the request is for the whole list and goes to the two-argument `CopyTo`, so it still takes one native call. Otherwise the items are fetched through `GetInternal`. Copying the full list into a temporary array and slicing it would use fewer calls, but it would allocate for 1000 items to deliver four, which is the very waste I want to avoid.

With `getRange`, the example becomes a single call: start 10, count 4, and an address at the beginning of the array of length 4. If the caller passes an array index of 2 and the items are 4 bytes each, the address moves 8 bytes in. The present `CopyTo` already computes that offset inline, so I move the arithmetic and its comment into a private helper, `GetItemAddress`, and use it from both places. The value passed to `getAll` stays the same.

The bounds need care, as the new method takes three numbers. Negative values are rejected individually with `ArgumentOutOfRangeException`. The two upper limits are written as subtractions, `count > total - index` and `count > array.Length - arrayIndex`, so that large arguments cannot overflow a sum. They also cover a start beyond the end: with 5 items and index 6, the remainder is -1, and even a count of 0 fails. Index 5 with count 0 is valid and copies nothing.

Empty work returns early in both methods, after the arguments are checked. An empty array passed to `AddRange` makes no native call and reports nothing, so native functions never have to decide what a zero-length block means. Pinning does require an item type that can be pinned, which `CopyTo` already relies on; the item-by-item routes do not need it.

The header comment also needs attention. It says that one constructor takes add, set and insert and the other only `addWithIndex`, which stops being the full picture once there is a third. I rewrite that sentence and add how the block operations choose their route. I still have to check that no base or derived class already has an `AddRange` of its own; a clash would probably only be a hiding warning, but it deserves a look.

Tests should use a small derived collection over fake delegates that record their calls. With both range delegates supplied, appending three values to four should show one call and reports for 4, 5 and 6, and reading 4 items from 10 should show one call with those numbers. With neither supplied, the same requests should give the same contents and the same reported indexes through single calls, while a full-length read should reach `getAll` once. A failing range delegate should produce no report, and the boundary cases of index 5 and 6 on five items should be pinned as well.

@@ -2,9 +2,12 @@
  * Maps a native list of value-type items onto the collection through delegates that take the
  * owner's handle, passing each value by value. Single items are read through an out parameter.
  * CopyTo pins the target array so native code writes all items in one call. Changes are checked
- * with NResult.Check and reported through OnSetItem or OnInsertItem. One constructor takes add,
- * set and insert; the other takes only addWithIndex, after which set and insert are null and their
- * methods throw NotSupportedException.
+ * with NResult.Check and reported through OnSetItem or OnInsertItem. Two constructors take add,
+ * set and insert, the longer one also the optional addRange and getRange; the third takes only
+ * addWithIndex, after which set and insert are null and their methods throw NotSupportedException.
+ * AddRange and the CopyTo for a part of the collection move a block in one native call when
+ * addRange and getRange are given. Otherwise they go item by item, except that a copy of the
+ * whole collection uses getAll.
  */
 using System;
 
@@ -29,6 +32,14 @@
 			IntPtr handle,
 			T value);
 
+		/// <summary>
+		/// Appends count items read from the block at arValues.
+		/// </summary>
+		protected delegate int AddRangeDelegate(
+			IntPtr handle,
+			IntPtr arValues,
+			int count);
+
 		protected delegate int AddWithIndexDelegate(
 			IntPtr handle,
 			T value,
@@ -36,6 +47,15 @@
 
 		protected delegate int GetAllDelegate(
 			IntPtr handle,
+			IntPtr arValues);
+
+		/// <summary>
+		/// Writes count items, starting with the one at startIndex, to the block at arValues.
+		/// </summary>
+		protected delegate int GetRangeDelegate(
+			IntPtr handle,
+			int startIndex,
+			int count,
 			IntPtr arValues);
 
 		protected delegate int GetDelegate(
@@ -60,6 +80,8 @@
 		private AddDelegate add;
 		private AddWithIndexDelegate addWithIndex;
 		private InsertDelegate insert;
+		private AddRangeDelegate addRange;
+		private GetRangeDelegate getRange;
 
 		#endregion
 
@@ -80,6 +102,30 @@
 			RemoveAtDelegate removeAt,
 			RemoveRangeDelegate removeRange,
 			ClearDelegate clear)
+			: this(owner, getCount, getCapacity, setCapacity, get, getAll, set, add, insert, null, null, removeAt, removeRange, clear)
+		{
+		}
+
+		/// <summary>
+		/// For native lists that can also move a block of items in one call. Either of addRange and
+		/// getRange may be null, and the items then go one by one; the other item delegates are
+		/// required.
+		/// </summary>
+		protected NValueCollection(
+			NObject owner,
+			GetCountDelegate getCount,
+			GetCapacityDelegate getCapacity,
+			SetCapacityDelegate setCapacity,
+			GetDelegate get,
+			GetAllDelegate getAll,
+			SetDelegate set,
+			AddDelegate add,
+			InsertDelegate insert,
+			AddRangeDelegate addRange,
+			GetRangeDelegate getRange,
+			RemoveAtDelegate removeAt,
+			RemoveRangeDelegate removeRange,
+			ClearDelegate clear)
 			: base(owner, getCount, getCapacity, setCapacity, removeAt, removeRange, clear)
 		{
 			if (get == null)
@@ -107,6 +153,8 @@
 			this.set = set;
 			this.add = add;
 			this.insert = insert;
+			this.addRange = addRange;
+			this.getRange = getRange;
 		}
 
 		/// <summary>
@@ -180,6 +228,47 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Adds all items of the array in order. Without a native call for the whole block the items
+		/// are added one by one, and a failure leaves the earlier ones in the collection.
+		/// </summary>
+		public void AddRange(T[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length == 0)
+			{
+				return;
+			}
+			if (addRange == null)
+			{
+				foreach (T value in values)
+				{
+					AddInternal(value);
+				}
+				return;
+			}
+			// The block starts at the count before the call; three values added to a list of four
+			// items are reported as 4, 5 and 6.
+			int index = Count;
+			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(values, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				NResult.Check(addRange(Owner.Handle, handle.AddrOfPinnedObject(), values.Length));
+				GC.KeepAlive(Owner);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				OnInsertItem(index + i);
+			}
+		}
+
 		protected sealed override void InsertInternal(int index, T value)
 		{
 			if (insert == null)
@@ -189,6 +278,74 @@
 			NResult.Check(insert(Owner.Handle, index, value));
 			GC.KeepAlive(Owner);
 			OnInsertItem(index);
+		}
+
+		// The address is offset by index times the unmanaged size of T, computed in long; index 2
+		// with 4-byte items is 8 bytes in.
+		private static IntPtr GetItemAddress(System.Runtime.InteropServices.GCHandle handle, int index)
+		{
+			return (IntPtr)((long)handle.AddrOfPinnedObject() + (long)index * System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)));
+		}
+
+		/// <summary>
+		/// Copies count items, starting with the one at index, into the array from arrayIndex on.
+		/// </summary>
+		public void CopyTo(int index, T[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Subtracted rather than added, so that large arguments cannot overflow.
+			int total = Count;
+			if (count > total - index)
+			{
+				throw new ArgumentException("index plus count is greater than number of items in the collection");
+			}
+			if (count > array.Length - arrayIndex)
+			{
+				throw new ArgumentException("arrayIndex plus count is greater than length of the array");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			if (getRange == null)
+			{
+				if (count == total)
+				{
+					// The whole collection, which getAll reads in one call.
+					CopyTo(array, arrayIndex);
+					return;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					array[arrayIndex + i] = GetInternal(index + i);
+				}
+				return;
+			}
+			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(array, System.Runtime.InteropServices.GCHandleType.Pinned);
+			try
+			{
+				NResult.Check(getRange(Owner.Handle, index, count, GetItemAddress(handle, arrayIndex)));
+				GC.KeepAlive(Owner);
+			}
+			finally
+			{
+				handle.Free();
+			}
 		}
 
 		public sealed override void CopyTo(T[] array, int arrayIndex)
@@ -208,9 +365,7 @@
 			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(array, System.Runtime.InteropServices.GCHandleType.Pinned);
 			try
 			{
-				// The start address is offset by arrayIndex times the unmanaged size of T,
-				// computed in long; arrayIndex 2 with 4-byte items starts 8 bytes in.
-				NResult.Check(getAll(Owner.Handle, (IntPtr)((long)handle.AddrOfPinnedObject() + (long)arrayIndex * System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)))));
+				NResult.Check(getAll(Owner.Handle, GetItemAddress(handle, arrayIndex)));
 				GC.KeepAlive(Owner);
 			}
 			finally
